When the first line of the language file is "CurrentLanguage=" with stray spaces after the '=', or names a language that has no section, that name is still used as is. Every text lookup then comes back empty. The startup language should come out right or fall back to English.

The static constructor reads the file and looks at its first line. If that line starts with "CurrentLanguage=", it copies everything after the prefix straight into CurrentLanguage. Lines are trimmed at the ends, but nothing trims the text right after the '='. The value is also never checked against the sections in the file. StringByID only starts collecting strings once it meets a line exactly equal to "[" + CurrentLanguage + "]". So a bad value gives no match, and every StringByID call returns string.Empty. Buttons, edit texts and text views then all show blank labels, with no sign of what went wrong.

Two examples show this, using the Chinese section that exists in the file. "CurrentLanguage= Chinese" today sets " Chinese", and StringByID(1) looks for "[ Chinese]" and returns "". "CurrentLanguage=French" with no [French] section sets "French", and every lookup is empty too. After the fix, the first case trims to "Chinese" and StringByID(1) gives "确定". The second case keeps the default "English", and StringByID(1) gives "Sure".

I could make StringByID fall back to English whenever the current section misses an id. That would change what callers get today, though, for example for ids that are deliberately absent. It also would not fix the stray-space case. Checking the value once, where it is read, is the narrower fix. I trim the name, reject an empty one, and accept it only if GetAllLanguage lists it. GetAllLanguage returns the inner text of every trimmed "[Name]" line. So a name is in that list exactly when StringByID can find its header, and the two checks stay in step without new parsing.

Calling GetAllLanguage from the static constructor is safe, because currentStringList is already filled by UpdateLanguage just above. A file with no "CurrentLanguage=" line, or with a valid one such as "CurrentLanguage=English", behaves as before. So the existing expectations that the language is English and StringByID(2) is empty still hold. Callers that set CurrentLanguage at runtime and then call UpdateLanguage are untouched; only the value read from the file is checked. The header comment and the constructor comment both need to say the name is now trimmed and checked. A test should cover a padded name, an unknown name and an empty value after the prefix.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from a Language.ini bundle resource made of "[Name]" section headers and
  * "id=text" lines. The static constructor reads the file once and takes the active language from a
- * leading "CurrentLanguage=" line, defaulting to English. StringByID searches the active section,
+ * leading "CurrentLanguage=" line when it names a section of the file, defaulting to English.
+ * StringByID searches the active section,
  * and GetAllLanguage lists every section name.
  */
 using System;
@@ -22,11 +23,16 @@
             CurrentLanguage = "English";
             UpdateLanguage();
 
-            // Only the first line is checked for the language setting; anything after the prefix
-            // becomes the section name.
+            // Only the first line is checked for the language setting. The name after the prefix is
+            // trimmed and used only when the file has a matching "[Name]" section; otherwise the
+            // default stays, since an unknown name would leave every lookup empty.
             if (0 < currentStringList.Count && currentStringList[0].StartsWith("CurrentLanguage="))
             {
-                CurrentLanguage = currentStringList[0].Substring("CurrentLanguage=".Length);
+                var name = currentStringList[0].Substring("CurrentLanguage=".Length).Trim();
+                if (name.Length != 0 && Array.IndexOf(GetAllLanguage(), name) >= 0)
+                {
+                    CurrentLanguage = name;
+                }
             }
         }
 
